The search for the next listed day in the monthly schedule is harder to read than the rule it implements. The answer comes back as a yes/no plus a separate day that is 0 when it means nothing, the same days are checked in several passes, and the starting point is kept as the day already passed and then adjusted. A comment even warns of a day too long for the month being chosen, which cannot happen. Make the search state plainly what it looks for and finds, with every calculated run time unchanged.

The loop in CalcNextRunDateTime asks InNMonth whether the current month still has a listed day, and gets its answer in two pieces: a bool, and an out parameter holding the day. When the bool is false the out parameter is set to 0, and a comment has to tell callers not to use it. That is the old try-style shape for something that is really one optional value. The loop also stores srcDay, the day already passed, and adds 1 to it at the call, so the reader has to convert between "passed" and "still open" at each use.

Inside InNMonth the same question is asked in stages. The first filter keeps days from source up to MAXDAYSOFMONTH, then an emptiness check follows, then a second check that at least one survivor is between 1 and max, and only then Min() runs over the first, wider set. This is correct, but only by an argument the reader must supply: if any candidate fits within max, the smallest candidate fits too. The comment above the call gets that argument wrong, saying Min() may return a day too large for the month and that AddDays then rolls over. Nobody should have to plan around a rollover that does not exist.

I want the helper to return a nullable uint: the smallest listed day from source to max, or null when there is none. With max as the upper bound of a single filter, the separate emptiness and fit checks have nothing left to do. Projecting to uint? before calling Min() matters, because Min() over plain uint values throws on an empty sequence, while over nullable values it gives null. The caller can then test and unpack the day in one pattern match, which asks no more of the language than the out var declaration already in use there. Since the method no longer answers yes or no, I also give it a name that says it finds a day; it is private, so nothing outside the class can depend on the old one.

I considered keeping the bool and out pair and only tightening the filter. That would fix the misleading comment but keep the meaningless 0, which is the awkward part. Sorting the days and taking the first would also work, but the smallest value is exactly what is wanted, and Min() says so directly.

For the starting point I keep the first day still open instead of the last day passed. It begins at prev.Day plus 1 and becomes 1 when the loop moves to the next month. The last-day condition has to follow: srcDay < dim turns into fromDay <= dim, which is the same test on whole numbers. With prev on 30 April, the present condition is 30 < 30 and the new one is 31 <= 30, both false, so the last-day rule still does not choose a day that has gone by.

Take MonthDays of 5 and 31, LastDay false, and prev on 10 April. Today the wide filter from 11 keeps 31, the second check rejects it because April has 30 days, and the loop goes on to May, where Min() gives 5. With the single filter nothing lies between 11 and 30, the result is null, and May gives 5 again. Now take 15 and 31 with the same prev. Today both survive the first filter, 15 satisfies the second check, and Min() picks 15. The new search sees only 15 and returns it. The supposed rollover appears in neither version.

The explicit m>=1 check can go because source is never below 1: it is prev.Day plus 1 or exactly 1. An entry of 0 is therefore still ignored. The cap at 31 is covered as well, since max comes from DaysInMonth. The settings form only stores days from 1 to 31 anyway, but the property is a public array, so odd entries should keep behaving as they do.

A test should pin the results rather than the helper. The useful cases are the two April ones above, a prev that falls on a listed day and must move past it, a month whose last day is chosen through LastDay once the listed days are used up, and a prev on the last day of the month with LastDay set. Each should give the same date and Time before and after the change.

@@ -63,61 +63,43 @@
                 last = last.AddDays(DateTime.DaysInMonth(last.Year, last.Month) - 1);
                 return last.Add(Time);
             }
-            // srcDay is the day already passed. The search looks for listed days from srcDay + 1
-            // on, so prev's own day is never picked again.
-            var srcDay = (uint)prev.Day;
+            // fromDay is the first day still open in the month. It starts one past prev's day, so
+            // prev's own day is never picked again.
+            var fromDay = (uint)prev.Day + 1;
             var dts = prev.Date.AddDays(-prev.Day + 1);
             while (true)
             {
                 var dim = (uint)DateTime.DaysInMonth(dts.Year, dts.Month);
-                // A listed day above the month's length, such as 31 in April, makes this fail only
-                // when no listed day from source up fits the month. Otherwise Min() may still
-                // return that too-large day, and AddDays then rolls into the next month.
-                if(InNMonth(srcDay + 1, dim, out var result))
+                // A listed day above the month's length, such as 31 in April, is passed over for
+                // this month.
+                if (FindListedDay(fromDay, dim) is uint day)
                 {
-                    dts = dts.AddDays(result - 1);
+                    dts = dts.AddDays(day - 1);
                     return dts.Add(Time);
                 }
-                else if (LastDay && srcDay < dim)
+                else if (LastDay && fromDay <= dim)
                 {
                     // dim - 1 days after the first of the month is its last day. For example, dim
                     // 30 gives day 30.
                     dts = dts.AddDays(dim - 1);
                     return dts.Add(Time);
                 }
-                // Move on to the first of the next month. srcDay 0 lets every listed day from 1 up
-                // count in that month.
+                // Move on to the first of the next month, where every listed day from 1 up counts.
                 dts = dts.AddMonths(1);
-                srcDay = 0;
+                fromDay = 1;
             }
         }
         /// <summary>
-        /// Metoda která vrací, jestli lze v MonthDays nalézt minimálně jeden den větší nebo roven source. A nastaví correctDay na takto nalezený den
-        /// The method that returns if MonthDays can find at least one day greater than or equal to source. And setting the correctDay will be found in this way
+        /// Metoda která vrací nejmenší den z MonthDays, který je větší nebo roven source a nepřesahuje max
+        /// The method that returns the smallest day in MonthDays that is greater than or equal to source and not above max
         /// </summary>
         /// <param name="source">Zdroj kontrolovaných dnů / Source of checked days</param>
         /// <param name="max">Maximální počet dnů, které jsou v daném měsíci</param>
-        /// <param name="correctDay">Vlastnost kam se uloží správně nalezený den / The property of where the correctly found day will be save</param>
-        /// <returns></returns>
-        private bool InNMonth(uint source, uint max, out uint correctDay)
+        /// <returns>Nalezený den, nebo null / The day found, or null when there is none</returns>
+        private uint? FindListedDay(uint source, uint max)
         {
-            var monthDays  = MonthDays.Where(m => m >= source && m <= MAXDAYSOFMONTH).ToArray();
-            if(!monthDays.Any())
-            {
-                // 0 is not a valid day. Callers must check the return value before using
-                // correctDay.
-                correctDay = 0;
-                return false;
-            }
-            // At least one candidate must fit within this month's length. Otherwise the caller
-            // moves to the next month or to the last-day rule.
-            if(!monthDays.Any(m => m>=1 && m <= max))
-            {
-                correctDay = 0;
-                return false;
-            }
-            correctDay = monthDays.Min();
-            return true;
+            // Min() over nullable values gives null for an empty sequence instead of throwing.
+            return MonthDays.Where(m => m >= source && m <= max).Select(m => (uint?)m).Min();
         }
     }
 }
